The disk tests for the animation-tachie parts folders each check several behaviours in sequence. One test covers listing and renaming. Another covers listing, adding and removing frames, dropping pictures and dropping a folder, each step working on whatever the previous one left on disk. A failure early on hides everything after it, and the test name does not say what broke. Each behaviour should have its own test, starting from the same known files. The rename checks should also cover every file of the part and show that another part is left alone. No existing check may be lost.

The two tests I want to rework are the one that lists and renames parts and the one that drives the manager view model. Both are long sequences in a single Fact. The manager test's name, AnimationTachieManager_ListsTheFoldersParts_TakesDroppedPartsAndAddsOrRemovesFrames, already admits that it holds three or more subjects, and its last section, a dropped folder becoming the character folder, does not even appear in the name.

The cost shows when something fails. xUnit stops a test at its first failing assertion, so if IncreaseAnimationCommand produced a wrongly numbered frame, the test would end there. Nothing would be learned about dropping pictures or dropping a folder, although neither depends on frame numbering. In the same way, a wrong frame order in the parts listing stops the other test before any rename is attempted.

The second problem is that state carries over. By the time the manager test drops pictures, the frame commands have run, and its own assertion says the folder 目 holds only a.png. So the drop is only ever exercised against a part with no frames. That is an accident of ordering, not a choice about what the drop test should start from.

The rename checks are also thinner than the comment above them, which says the picture, its numbered frames and its .ini move together and keep their content. The present lines read the content of c.10.png only, check that c.ini exists, and check that a.png is gone. They never read c.png, c.2.png or c.ini, and never ask whether a.2.png, a.10.png or a.ini are still there.

Take a rename that moved a.png but copied a.2.png and left the original behind. Today c.2.png exists, the child list reads c.2.png then c.10.png, a.png is absent, and the test passes with a stale a.2.png on disk. With a loop over png, 2.png, 10.png and ini that checks both sides, the turn for 2.png reads "a.2.png" from c.2.png and then fails because a.2.png still exists. Likewise, an empty c.ini passes the existence check today, but fails once its text must be "a.ini".

The loop works because each file in the parts folder is written with its own name as content. The expected text of c.ini is simply "a.ini", and the expected text of c.png is "a.png". It covers the three assertions it replaces, since the turns for 10.png, ini and png include each of them. I also read b.png afterwards, because a rename of a has no business touching b, and nothing pins that today.

For the structure, I considered keeping one test per feature and collecting failures, for instance with Assert.Multiple. That would report more failures, but the steps would still feed each other their leftovers, and one wrong step would produce a trail of misleading ones. Separate Facts with a fresh folder each solve both problems.

Fresh folders mean the setup has to be shared, or the same file writing would be repeated in every test. I want two small private helpers: one that fills a parts folder under a given root, and one that fills a character folder, opens it in the manager and chooses the part a. Both are static and hold no state, so the only thing tests share is the recipe.

A fixture class that creates and deletes the folder itself is the other obvious shape. I prefer not to introduce it: the tests here already pair a temporary folder with a finally block, and keeping that pattern leaves the cleanup readable in each test. The helpers take root as an argument and are called inside the try, so a failure while writing the files still reaches the finally and the folder is deleted.

That also lets the parts test drop its hand-built path made from a Guid. Directory.CreateTempSubdirectory gives a unique folder in the way the manager test already does, and 目 becomes a subfolder of it. The directory name assertion still needs exactly that name, so the folder must keep it. The finally then deletes root directly rather than working back to the parent of dir.

In the manager tests, the helper chooses the part before the test asserts the list of parts folders, whereas today the listing is asserted first. The assertion itself is unchanged and choosing a part should not alter that list, so I accept the new order. The listing test also gains one check, that the chosen part shows its existing frame a.0.png, since that is the starting point the frame test relies on.

The frame test then begins with a.0.png present, as now, and the sequence of one increase and three decreases stays as it is. The picture drop now runs with a.0.png still in 目. Its expected parts remain a and b, because a numbered frame is not a part. I add that b.png arrives with the text "b" and that a.0.png still says "a0". The first pins that the picture itself joined the folder and not just its name, and the second that a dropped a.png refused by name does not disturb the existing part's frame.

The folder drop needs only the opened manager and the path of 目. It asserts what it does today: the manager's Directory becomes that path and the list of parts folders is empty. Standing alone, it no longer depends on three decreases and a picture drop having gone well first.

Everything asserted now is still asserted somewhere, and I add checks without loosening any. The new expectations follow from comments and assertions already in these tests, so I expect the current plugin code to meet them, though that still has to be confirmed by running the suite. The opening comment of the file should also say that related disk tests share a helper and begin from untouched files, so that the next case added here starts from it instead of being tacked onto the end of an existing sequence.

@@ -2,7 +2,8 @@
  * Covers how the PSD character picks blink and mouth layers, and how the animation-tachie parts
  * folders behave on disk. That covers listing parts and their numbered frames, renaming them,
  * reading their .ini settings, driving them through the manager view model, and saving presets.
- * Disk tests work in a unique temporary folder deleted in finally. PSD tests call static
+ * Disk tests work in a unique temporary folder deleted in finally. Tests of one feature share a
+ * helper that fills it, so each starts from the same untouched files. PSD tests call static
  * PsdTachieSource methods on plain lists of layer names.
  */
 using System.Collections.Immutable;
@@ -65,17 +66,23 @@
         Assert.Equal(["body", "closed", "i"], Mouths(Plugin.Tachie.Psd.MouthAnimationMode.VolumeLipSyncPriority, true, Plugin.Voice.MouthShape.I, new PsdFileSettings { VowelMouthAnimations = settings.VowelMouthAnimations }));
     }
 
-    [Fact]
-    public void AnimationTachieParts_ListsFramesInOrderAndRenamesAllFilesOfAPart()
-    {
-        // The parts folder 目 sits inside a uniquely named parent, which is what the finally block
-        // deletes.
-        var dir = Path.Combine(Path.GetTempPath(), "ymm-parts-" + Guid.NewGuid().ToString("N"), "目");
-        Directory.CreateDirectory(dir);
-        try
-        {
-            foreach (var name in new[] { "a.png", "a.10.png", "a.2.png", "a.ini", "b.png", "a.x.png" })
-                File.WriteAllText(Path.Combine(dir, name), name);
+    // Fills a parts folder 目 under root with the parts a and b, a's frames and .ini, and a stray
+    // a.x.png. Each file holds its own name, so a moved file can be recognised by its content.
+    private static string WriteParts(string root)
+    {
+        var dir = Directory.CreateDirectory(Path.Combine(root, "目")).FullName;
+        foreach (var name in new[] { "a.png", "a.10.png", "a.2.png", "a.ini", "b.png", "a.x.png" })
+            File.WriteAllText(Path.Combine(dir, name), name);
+        return dir;
+    }
+
+    [Fact]
+    public void AnimationTachieParts_ListsPartsAndTheirFramesInNumberOrder()
+    {
+        var root = Directory.CreateTempSubdirectory("ymm-parts-").FullName;
+        try
+        {
+            var dir = WriteParts(root);
 
             // a.ini, the numbered frames and a.x.png are not listed as parts, and a.x.png is not
             // listed as a frame of a either.
@@ -85,6 +92,23 @@
             var a = parts.Children[0];
             // Frames sort by number, so a.2 comes before a.10 rather than in text order.
             Assert.Equal(["a.2.png", "a.10.png"], a.Children.Select(x => x.Name));
+            // The frames of a are not counted as frames of b.
+            Assert.Empty(parts.Children[1].Children);
+        }
+        finally
+        {
+            Directory.Delete(root, true);
+        }
+    }
+
+    [Fact]
+    public void AnimationTachieParts_RenameMovesEveryFileOfThePartAndLeavesTheOtherPart()
+    {
+        var root = Directory.CreateTempSubdirectory("ymm-parts-").FullName;
+        try
+        {
+            var dir = WriteParts(root);
+            var a = new AnimationTachiePartsDirectory(dir).Children[0];
 
             // Renaming is refused for a name another part already uses and for a name containing a
             // dot.
@@ -95,14 +119,18 @@
             // file's content. The child list follows the new names.
             a.Rename("c");
             Assert.Equal(Path.Combine(dir, "c.png"), a.Path);
-            Assert.Equal("a.10.png", File.ReadAllText(Path.Combine(dir, "c.10.png")));
-            Assert.True(File.Exists(Path.Combine(dir, "c.ini")));
-            Assert.False(File.Exists(Path.Combine(dir, "a.png")));
+            foreach (var rest in new[] { "png", "2.png", "10.png", "ini" })
+            {
+                Assert.Equal("a." + rest, File.ReadAllText(Path.Combine(dir, "c." + rest)));
+                Assert.False(File.Exists(Path.Combine(dir, "a." + rest)));
+            }
             Assert.Equal(["c.2.png", "c.10.png"], a.Children.Select(x => x.Name));
-        }
-        finally
-        {
-            Directory.Delete(Path.GetDirectoryName(dir)!, true);
+            // The other part keeps its name and content.
+            Assert.Equal("b.png", File.ReadAllText(Path.Combine(dir, "b.png")));
+        }
+        finally
+        {
+            Directory.Delete(root, true);
         }
     }
 
@@ -128,28 +156,52 @@
         }
     }
 
-    [Fact]
-    public void AnimationTachieManager_ListsTheFoldersParts_TakesDroppedPartsAndAddsOrRemovesFrames()
-    {
-        var root = Directory.CreateTempSubdirectory("ymm-manager-").FullName;
-        try
-        {
-            var eye = Directory.CreateDirectory(Path.Combine(root, "目")).FullName;
-            File.WriteAllText(Path.Combine(eye, "a.png"), "a");
-            File.WriteAllText(Path.Combine(eye, "a.0.png"), "a0");
-            File.WriteAllText(Path.Combine(root, "preset.ini"), "");
-            File.WriteAllText(Path.Combine(root, "b.png"), "b");
-            File.WriteAllText(Path.Combine(root, "a.png"), "other a");
-
-            var manager = new AnimationTachieManagerViewModel();
-            manager.Open(root);
+    // Fills root as a character folder, with the part a and its frame 0 in 目 and loose files beside
+    // 目, and opens it in a manager with the part a chosen.
+    private static (AnimationTachieManagerViewModel Manager, string Eye) OpenCharacterFolder(string root)
+    {
+        var eye = Directory.CreateDirectory(Path.Combine(root, "目")).FullName;
+        File.WriteAllText(Path.Combine(eye, "a.png"), "a");
+        File.WriteAllText(Path.Combine(eye, "a.0.png"), "a0");
+        File.WriteAllText(Path.Combine(root, "preset.ini"), "");
+        File.WriteAllText(Path.Combine(root, "b.png"), "b");
+        File.WriteAllText(Path.Combine(root, "a.png"), "other a");
+
+        var manager = new AnimationTachieManagerViewModel();
+        manager.Open(root);
+        manager.SelectedPartsDirectory = manager.PartsDirectories[0];
+        manager.SelectedPartsGroup = manager.SelectedPartsDirectory.Children[0];
+        return (manager, eye);
+    }
+
+    [Fact]
+    public void AnimationTachieManager_ListsOnlySubfoldersAndShowsTheChosenPart()
+    {
+        var root = Directory.CreateTempSubdirectory("ymm-manager-").FullName;
+        try
+        {
+            var (manager, _) = OpenCharacterFolder(root);
             // Only subfolders of the character folder become parts folders, so preset.ini and the
             // loose pictures at the root are not listed.
             Assert.Equal(["目"], manager.PartsDirectories.Select(x => x.DirectoryName));
-            manager.SelectedPartsDirectory = manager.PartsDirectories[0];
-            manager.SelectedPartsGroup = manager.SelectedPartsDirectory.Children[0];
             var group = manager.PartsGroupViewModel!;
             Assert.Equal("a", group.PartsName);
+            Assert.Equal(["a.0.png"], group.AnimationPartsFiles.Select(x => x.Name));
+        }
+        finally
+        {
+            Directory.Delete(root, true);
+        }
+    }
+
+    [Fact]
+    public void AnimationTachieManager_AddsAndRemovesFramesOfTheChosenPart()
+    {
+        var root = Directory.CreateTempSubdirectory("ymm-manager-").FullName;
+        try
+        {
+            var (manager, eye) = OpenCharacterFolder(root);
+            var group = manager.PartsGroupViewModel!;
 
             // A new frame is the part file's copy under the next number; removing takes the last.
             group.IncreaseAnimationCommand.Execute(null);
@@ -162,7 +214,20 @@
             group.DecreaseAnimationCommand.Execute(null);
             Assert.Empty(group.AnimationPartsFiles);
             Assert.Equal(["a.png"], Directory.GetFiles(eye).Select(Path.GetFileName));
-
+        }
+        finally
+        {
+            Directory.Delete(root, true);
+        }
+    }
+
+    [Fact]
+    public void AnimationTachieManager_DroppedPicturesJoinTheChosenFolder()
+    {
+        var root = Directory.CreateTempSubdirectory("ymm-manager-").FullName;
+        try
+        {
+            var (manager, eye) = OpenCharacterFolder(root);
             // Dropped pictures join the chosen folder (a part of the same name stays), which stays chosen.
             manager.Drop([Path.Combine(root, "b.png"), Path.Combine(root, "a.png"), Path.Combine(root, "preset.ini")]);
             // preset.ini is not taken as a part, and 目's a.png keeps its own content rather than
@@ -170,7 +235,23 @@
             Assert.Equal(["a", "b"], manager.SelectedPartsDirectory!.Children.Select(x => x.Name));
             Assert.Equal("a", manager.SelectedPartsGroup!.Name);
             Assert.Equal("a", File.ReadAllText(Path.Combine(eye, "a.png")));
-
+            // The frame of the part that stays is untouched, and b arrives with its own picture.
+            Assert.Equal("a0", File.ReadAllText(Path.Combine(eye, "a.0.png")));
+            Assert.Equal("b", File.ReadAllText(Path.Combine(eye, "b.png")));
+        }
+        finally
+        {
+            Directory.Delete(root, true);
+        }
+    }
+
+    [Fact]
+    public void AnimationTachieManager_DroppedFolderIsOpenedAsTheCharacterFolder()
+    {
+        var root = Directory.CreateTempSubdirectory("ymm-manager-").FullName;
+        try
+        {
+            var (manager, eye) = OpenCharacterFolder(root);
             // A dropped folder is opened as the character folder.
             manager.Drop([eye]);
             Assert.Equal(eye, manager.Directory);
